The device-trust tests only ever see a device within a single run. Every device they set up gets a state file of its own, and nothing opens that file a second time. A registration that works in memory but does not survive Setup being started again would therefore go unnoticed, although keeping it is the whole reason for the file. We want coverage showing that a device reopened from its saved state is still the same registered device and can still sign accepted requests, that a bad saved state stays bad after reopening, and that separate state files are separate devices.

The point of the device state file is that a machine registers once and is recognised the next time Setup runs. As the tests stand, that second time never happens. NewDevice takes no arguments and builds its store on a path under StandIns.NewDirectory(), and its summary says outright that no registration carries over between tests. That isolation is right as a default, but it also means that no test can ask for a second client on a file that already holds a registration.

The cause is small: the path is created inline in the constructor call and is not handed back. The returned tuple has the client, the store and the HttpClient, so a test can keep using the same store object but cannot open a fresh one on the same file. If the client or the store leaned on something it held in memory, these tests would probably still pass, since the same objects live from the first call to the last.

I want the path to become something a test may supply. An optional stateFile parameter on NewDevice does this with the least disturbance: a call without arguments still gets a new file in a new directory, and a call with a path opens whatever is there. The creation of a fresh path moves into a small NewStateFile helper, so the file name klienskapu-device.json still stands in one place and the default and the explicit case cannot drift apart.

I considered adding the path as a fourth element of the returned tuple instead. That would force every existing deconstruction to change, and there would still have to be a way to pass the path back in. I also considered building the second store and client by hand inside the new test, but that repeats the base address and the wiring, and it skips the RSA availability check that NewDevice performs before anything else.

Concretely, take two calls in a row. Under the present lines, NewDevice() and NewDevice() give two stores on two files in two directories, so the second client starts with nothing registered. Under the new lines, those same two calls behave as before, while NewDevice(stateFile) called twice with one path gives two stores, two clients and two HttpClient instances that have only the file in common. That is as close to starting Setup again as one test process gets.

The restart test registers for prod over OfficeLan with the first client and then reopens the file. It compares the device id and the public key that the two stores load, verifies through the second client, and sends a signed request through it. I do not compare whole state objects: I only need the identity, and equality over every member would tie the test to details it has no interest in.

An accepted signed request is the strongest of these checks. A matching public key only shows that some text was read back, whereas HttpStatusCode.OK needs the reopened client to recover a private key that pairs with the registered one. Verification is asked with Local and must report OfficeLan, which shows that the registered channel is the one that counts after a restart too. Registering once more from the reopened client must give the same device id with Created false, because a machine that runs Setup twice should not turn into two devices.

The opposite case deserves a test as well, because a restart test alone would also pass if every device on a machine were treated as one. Two devices with separate files both have to come back with Created true, with different ids and different public keys, and each has to verify as itself and have its own signed request accepted. This also pins down the isolation that the default of NewDevice promises to every other test.

That second test ends by saving the second device's id into the first device's store. The first client then names the second device but signs with its own key. The class summary says the stand-in checks every proof signature with the registered key, so I expect HttpStatusCode.Unauthorized, the same answer that a proof gets when its URI no longer matches. It shows that the id and the key in a file belong together, and that the id alone does not make a device.

The existing test that saves an unknown device id gains a reopened client at its end. Today it shows that VerifyAsync throws HttpRequestException for the client whose store was just saved to. With a shared stateFile, the same expectation is put to a client that only ever knew the file, so the saved id is shown to have reached the disk. I stop at the refusal and do not try to recover by registering again: what registration does over an unknown stored id is a separate question that would have to be checked first.

The new cases send signed requests several times over, so I add a SendSignedAsync helper that makes the request, attaches the proof with the Local channel, sends it and returns the status code. It disposes both the request and the response, which keeps the asserts to one line each. Every call builds a new request with its own proof, so none of the checks depends on whether a proof may be used twice.

Ownership stays as it is: each HttpClient that NewDevice returns is disposed by the test that asked for it, including the second one in a restart. The comments need to follow, since the summary of NewDevice would otherwise still claim that every call gets a new file, and the opening comment should say what a second client on the same file stands for. On a Windows where RSA keys cannot be made, the new tests skip like the others, because they all obtain their devices through NewDevice.

@@ -3,7 +3,8 @@
  * StandIns.DeviceTrust. A device registers a key pair for an environment and access channel,
  * verifies itself, and attaches proof headers that the server then accepts or rejects. The store
  * keeps the device id, the public key and a DPAPI-protected private key in a JSON file, and the
- * client works through that store, so edits saved to it change what the client does next.
+ * client works through that store, so edits saved to it change what the client does next. A second
+ * client opened on the same file stands for Setup being started again on the same machine.
  * DpapiSecretStore is also tested on its own. Device tests are skipped where an RSA key cannot be
  * made.
  */
@@ -18,15 +19,22 @@
 public class KlienskapuDeviceTrustTests
 {
     /// <summary>
-    /// Each call gets a new state file in a new directory, so no registration carries over between
-    /// tests. The caller owns the returned HttpClient and disposes it.
+    /// A path for a state file in a new directory, where nothing has been registered yet.
     /// </summary>
-    private static (KlienskapuDeviceClient Client, KlienskapuDeviceStateStore Store, HttpClient Http) NewDevice()
+    private static string NewStateFile() => Path.Combine(StandIns.NewDirectory(), "klienskapu-device.json");
+
+    /// <summary>
+    /// Without a state file each call gets a new one in a new directory, so no registration carries
+    /// over between tests. Given the file of an earlier device, the new client and store share
+    /// nothing with the earlier ones but that file. The caller owns the returned HttpClient and
+    /// disposes it.
+    /// </summary>
+    private static (KlienskapuDeviceClient Client, KlienskapuDeviceStateStore Store, HttpClient Http) NewDevice(string? stateFile = null)
     {
         // Wine 8's bcrypt lacks the key property .NET's RSA reads; there the device key cannot be made at all.
         try { using var rsa = RSA.Create(2048); rsa.ExportSubjectPublicKeyInfo(); }
         catch (CryptographicException error) { Assert.Skip("RSA keys are not available on this Windows: " + error.Message); }
-        var store = new KlienskapuDeviceStateStore(Path.Combine(StandIns.NewDirectory(), "klienskapu-device.json"));
+        var store = new KlienskapuDeviceStateStore(stateFile ?? NewStateFile());
         var http = new HttpClient { BaseAddress = StandIns.DeviceTrust };
         return (new KlienskapuDeviceClient(http, store), store, http);
     }
@@ -36,6 +44,15 @@
     /// server against this exact URI.
     /// </summary>
     private static HttpRequestMessage Request() => new(HttpMethod.Get, new Uri(StandIns.DeviceTrust, "klienskapu/companies?page=2&q=a%20b"));
+
+    /// <summary>Sends a new request with a proof from the client and returns the server's answer to it.</summary>
+    private static async Task<HttpStatusCode> SendSignedAsync(KlienskapuDeviceClient client, HttpClient http)
+    {
+        using var request = Request();
+        client.AttachProofHeaders(request, KlienskapuAccessChannel.Local);
+        using var response = await http.SendAsync(request);
+        return response.StatusCode;
+    }
 
     [Fact]
     public async Task Device_registers_verifies_and_signs_requests_the_server_accepts()
@@ -85,9 +102,59 @@
     }
 
     [Fact]
+    public async Task A_registered_device_is_still_registered_when_Setup_starts_again()
+    {
+        var stateFile = NewStateFile();
+        var (client, store, http) = NewDevice(stateFile);
+        using var owner = http;
+        var registered = await client.RegisterAsync("prod", KlienskapuAccessChannel.OfficeLan);
+        var saved = store.Load()!;
+
+        var (restarted, restartedStore, restartedHttp) = NewDevice(stateFile);
+        using var restartedOwner = restartedHttp;
+        var reloaded = restartedStore.Load()!;
+        Assert.Equal((saved.DeviceId, saved.ClientPublicKey), (reloaded.DeviceId, reloaded.ClientPublicKey));
+
+        var verified = await restarted.VerifyAsync(KlienskapuAccessChannel.Local);
+        Assert.True(verified.Allowed, verified.DenialReason);
+        Assert.Equal((registered.DeviceId, KlienskapuAccessChannel.OfficeLan), (verified.DeviceId, verified.Channel));
+        // Accepted only if the private key read back from the file is the pair of the registered one.
+        Assert.Equal(HttpStatusCode.OK, await SendSignedAsync(restarted, restartedHttp));
+
+        // Registering once more does not turn the machine into a second device.
+        var again = await restarted.RegisterAsync("prod", KlienskapuAccessChannel.OfficeLan);
+        Assert.Equal((registered.DeviceId, false), (again.DeviceId, again.Created));
+    }
+
+    [Fact]
+    public async Task Each_state_file_is_a_device_of_its_own()
+    {
+        var (first, firstStore, firstHttp) = NewDevice();
+        using var firstOwner = firstHttp;
+        var (second, secondStore, secondHttp) = NewDevice();
+        using var secondOwner = secondHttp;
+        var firstRegistered = await first.RegisterAsync("prod", KlienskapuAccessChannel.Local);
+        var secondRegistered = await second.RegisterAsync("prod", KlienskapuAccessChannel.Local);
+
+        Assert.True(firstRegistered.Created);
+        Assert.True(secondRegistered.Created);
+        Assert.NotEqual(firstRegistered.DeviceId, secondRegistered.DeviceId);
+        Assert.NotEqual(firstStore.Load()!.ClientPublicKey, secondStore.Load()!.ClientPublicKey);
+        Assert.Equal(firstRegistered.DeviceId, (await first.VerifyAsync(KlienskapuAccessChannel.Local)).DeviceId);
+        Assert.Equal(secondRegistered.DeviceId, (await second.VerifyAsync(KlienskapuAccessChannel.Local)).DeviceId);
+        Assert.Equal(HttpStatusCode.OK, await SendSignedAsync(first, firstHttp));
+        Assert.Equal(HttpStatusCode.OK, await SendSignedAsync(second, secondHttp));
+
+        // The id of the second device is of no use with the key of the first.
+        firstStore.Save(firstStore.Load()! with { DeviceId = secondRegistered.DeviceId });
+        Assert.Equal(HttpStatusCode.Unauthorized, await SendSignedAsync(first, firstHttp));
+    }
+
+    [Fact]
     public async Task Proofs_need_a_registration_and_hold_only_for_the_signed_request()
     {
-        var (client, store, http) = NewDevice();
+        var stateFile = NewStateFile();
+        var (client, store, http) = NewDevice(stateFile);
         using var owner = http;
         // Before any registration, attaching proofs and verifying both throw
         // InvalidOperationException.
@@ -116,5 +183,10 @@
         // rather than return a denial.
         store.Save(store.Load()! with { DeviceId = Guid.NewGuid() });
         await Assert.ThrowsAsync<HttpRequestException>(() => client.VerifyAsync(KlienskapuAccessChannel.Local));
+
+        // The unknown id is in the file, so a client that starts from the file is refused as well.
+        var (restarted, _, restartedHttp) = NewDevice(stateFile);
+        using var restartedOwner = restartedHttp;
+        await Assert.ThrowsAsync<HttpRequestException>(() => restarted.VerifyAsync(KlienskapuAccessChannel.Local));
     }
 }
